AppProcess spells out the same steps twice in two places. `Until` and `WaitForWindow` each carry their own loop that sleeps, goes to the main thread, runs the pending activity starts and reads what the app shows. Closing the activities that are still open is likewise written once for the start and once for `Dispose`. A correction to either routine can easily reach only one of its copies, and tests would then wait or clean up differently. Each routine should exist once. Waiting limits, results, the timeout exception and the order of closing must stay as they are.

`Until` and `WaitForWindow` do the same work around different questions. Both sleep 25 ms, go to the main thread through `Host.MainThread.Invoke`, call `Host.RunPendingStarts()` and read something there, until the answer suits them or the rounds run out. They differ in three things only: the number of rounds, 800 against 400, what is read, and when the answer is good enough. The closing of activities has the same problem on a smaller scale: the constructor uses a `foreach` and `Dispose` a `ForEach`, both over `Host.Activities.Reverse().ToList()`.

The repetition matters because the shared part is the delicate one. Running the pending starts before every read is what lets the next activity appear while a test waits. If someone changes that step, or the pause, in one loop only, a test that waits for a window and a test that waits for a value see the app progress differently, and the cause is hard to spot. So I want one private `Poll` that owns the loop and takes the three differences as arguments.

I consider building `WaitForWindow` on top of `Until`, which looks shorter, but it does not fit. `Until` throws a `TimeoutException` when nothing comes, while `WaitForWindow` returns the last type name it saw, and that is useful: an assertion against "AddContactVM" then reports which window was there instead. It also waits half as many rounds. `Poll` therefore simply returns the last value read, and each caller decides what an unsuitable one means. `Until` keeps its `?? throw`, and `WaitForWindow` hands the value on.

The condition has to be checked before each round, including the first, because that is what both loops do today. At that point nothing has been read, so the check receives null. For `Until` the check is `x != null`, which is false, so it always starts with a sleep and a read. For `WaitForWindow` it compares the name with `typeName`, and a null name differs from any real one, so it starts as well. Even a null `typeName` behaves as before: it matches at once and null comes back without a round.

Take `WaitForWindow("AddContactVM")` while the top window keeps showing an `EventsPageVM`. Under the present lines `card` is that model after every round, its name never matches, and after 400 rounds the method returns "EventsPageVM". With the shared loop the value read is the string "EventsPageVM" itself, the comparison fails 400 times and the same string is returned. If the wanted model appears in the third round, both forms stop after three rounds and return "AddContactVM".

Now take `Until` with a function that gives null twice and then an object. Today `result` stays null for two rounds, is set in the third, and the loop ends with that object returned. The new form does the same, since the third value satisfies `x != null`. If the function never gives anything, 800 rounds of 25 ms pass, which is the 20 s of sleeping the summary speaks of, and the exception still carries `typeof(T).Name`.

One detail does move: `WaitForWindow` now takes the type name inside the read, on the main thread, rather than on the waiting thread. `GetType().Name` has no side effects, so the result is the same, and the loop no longer has to carry the model object around. The comparison itself stays on the waiting thread. For closing, `CloseActivities` keeps the reversed order and the copy made by `ToList()`, which is needed because finishing an activity probably removes it from the collection. It must run on the main thread, so both callers go on invoking it there, and their comments about why they close stay beside the calls.

The signatures of `Until` and `WaitForWindow` do not change, so tests that compare the returned name or use the returned object need no adjustment. Those tests already pass through both waiting paths, and every `AppProcess` that is created and disposed runs the closing at both ends. What they should go on pinning down is that a matching window gives its name, and that a value which appears only after some rounds is returned. I see no need for a test of the private loop on its own, since both of its uses are reached through the public methods.

@@ -45,8 +45,7 @@
             Host.MainThread = UiThread.Start();
             Host.MainThread.Invoke(() =>
             {
-                foreach (var activity in Host.Activities.Reverse().ToList()) // an app another test left running is closed first
-                    activity.Finish();
+                CloseActivities(); // an app another test left running is closed first
                 var documents = Path.Combine(m_dir, "Documents");
                 Directory.CreateDirectory(documents);
                 global::Allaren.Data.CentralDbManager.LinkProvider = new ELMEVEX.Data.DB.SQLite.SQLiteLinkProvider($"Data Source={Path.Combine(documents, "TalteZaCentral.db3")};Pooling=False");
@@ -86,35 +85,43 @@
         /// starts; the server answers in the background), up to 20 s.</summary>
         public static T Until<T>(Func<T> shown) where T : class
         {
+            return Poll(800, shown, x => x != null) ?? throw new TimeoutException(typeof(T).Name);
+        }
+
+        /// <summary>Reads a value on the app's main thread every 25 ms, after the activities the app starts, until it is the
+        /// awaited one or the rounds are over; gives the last value read (null before the first round).</summary>
+        private static T Poll<T>(int rounds, Func<T> read, Func<T, bool> done) where T : class
+        {
             T result = null;
-            for (var i = 0; i < 800 && result == null; i++)
+            for (var i = 0; i < rounds && !done(result); i++)
             {
                 Thread.Sleep(25);
                 result = Host.MainThread.Invoke(() =>
                 {
                     Host.RunPendingStarts();
-                    return shown();
+                    return read();
                 });
             }
-            return result ?? throw new TimeoutException(typeof(T).Name);
+            return result;
         }
 
         /// <summary>The type name of the view model of the app's top window once it is of the given type (or the last one seen).</summary>
         public static string WaitForWindow(string typeName)
         {
-            object card = null;
-            for (var i = 0; i < 400 && card?.GetType().Name != typeName; i++)
+            return Poll(400, () =>
             {
-                Thread.Sleep(25);
-                card = Host.MainThread.Invoke(() =>
-                {
-                    Host.RunPendingStarts();
-                    var window = UIAppContext.Current?.WindowManager.Windows.LastOrDefault(x => !x.IsClosed);
-                    var model = window?.ViewContext?.Model ?? window?.Model;
-                    return model is UIModelContext context ? context.Model : model;
-                });
-            }
-            return card?.GetType().Name;
+                var window = UIAppContext.Current?.WindowManager.Windows.LastOrDefault(x => !x.IsClosed);
+                var model = window?.ViewContext?.Model ?? window?.Model;
+                var card = model is UIModelContext context ? context.Model : model;
+                return card?.GetType().Name;
+            }, name => name == typeName);
+        }
+
+        /// <summary>Closes the open activities, the last one first; to be called on the app's main thread.</summary>
+        private static void CloseActivities()
+        {
+            foreach (var activity in Host.Activities.Reverse().ToList())
+                activity.Finish();
         }
 
         public void Dispose()
@@ -122,7 +129,7 @@
             if (global::Allaren.Logic.ProfileManager.Instance.Profile != null)
                 Host.MainThread.Invoke(TalteZa.Tests.App.AppLogout.Run);
             Host.MainThread.Invoke(() => { }); // the work the logout posted
-            Host.MainThread.Invoke(() => Host.Activities.Reverse().ToList().ForEach(x => x.Finish())); // as the user closes the app
+            Host.MainThread.Invoke(() => CloseActivities()); // as the user closes the app
             TalteZa.AppContext.Initializer.SetStartupArguments(null, null); // as the next plain launch of the app does
             Environment.SetEnvironmentVariable("HOME", m_home);
             global::Allaren.Data.CentralDbManager.LinkProvider = m_centralLink; // the databases of the app's first start again
